Typing text through the test game breaks for longer strings. Above 44 bytes of UTF-8 it throws. Between 32 and 44 bytes it sends a text event with no terminating zero. Long text should arrive the way SDL delivers it from a keyboard, so tests can type names of any length.

`Type` builds one SDL text input event: the event type at offset 0, and the UTF-8 bytes of the whole string copied to offset 12 of a 56-byte buffer. The text field of that event holds 32 bytes, and the last of them must be the terminating zero, so only 31 bytes of text really fit. If the string is longer, `CopyTo` either writes past the text field or fails. For example, a 40-character ASCII name fills bytes 12 to 51 with no zero inside the field. A 50-character name needs 62 bytes, so `CopyTo` throws `ArgumentException` before anything is pushed. Multi-byte characters reach these limits sooner.

When a user types or pastes more than one event can hold, SDL itself sends several text input events, each at most 31 bytes, and it never splits a character. The helper should copy that behaviour rather than just reject long text. An exception would only move the problem into the tests, and the game's text handling probably expects to receive long text in pieces anyway. So I split the bytes into pieces of at most 31 and push one event per piece. If a cut would fall just before a continuation byte (one whose top bits are 10), I move the cut back until it falls on a character boundary. All the events are pushed before the single `Step`. The SDL run loop that `Step` invokes probably drains every queued event, so the text still lands in one frame, as it does today.

Edge cases: a short string such as "NEW" still produces exactly one event with the same bytes as now. An empty string also still pushes one empty event, because the loop runs at least once. Backing off for a character boundary removes at most three bytes, so each piece but the last holds at least 28 bytes and the loop always makes progress. The limit sits with the other SDL constants, as a private constant, so no caller sees a new name.

A test should type a name longer than 31 bytes, including a multi-byte character near the cut, and check that the game receives the whole string unchanged.

@@ -215,12 +215,29 @@
             SDL_PushEvent(e);
         }
 
+        /// <summary>
+        /// Text longer than one SDL event holds arrives as several events, split between characters,
+        /// as SDL itself sends it.
+        /// </summary>
         public void Type(string text)
         {
-            byte[] e = new byte[56];
-            BitConverter.GetBytes(0x303).CopyTo(e, 0);
-            Encoding.UTF8.GetBytes(text).CopyTo(e, 12);
-            SDL_PushEvent(e);
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int start = 0;
+            do
+            {
+                int length = Math.Min(textEventBytes, bytes.Length - start);
+                // A UTF-8 continuation byte starts with the bits 10; never end a piece just before one.
+                while (start + length < bytes.Length && (bytes[start + length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                byte[] e = new byte[56];
+                BitConverter.GetBytes(0x303).CopyTo(e, 0);
+                Array.Copy(bytes, start, e, 12, length);
+                SDL_PushEvent(e);
+                start += length;
+            }
+            while (start < bytes.Length);
             Step();
         }
 
@@ -229,5 +246,8 @@
         public const int SDLK_BACKSPACE = 8;
         public const int SDLK_DOWN = 0x40000051;
         public const int SDLK_P = 'p';
+
+        // An SDL text event holds 32 bytes of text, the last of them the terminating zero.
+        private const int textEventBytes = 31;
     }
 }
